The analog nibble feature for the external LNAs should be on whenever at least one channel's LNA is on, but that only holds after an LNA changes. If an LNA is already enabled when the nibble model is created, the feature stays off and claims no nibble until someone toggles an LNA. Make the model match the LNAs from the moment it is created, including the usual claim on nibble 07_04 when it is free. With both LNAs off at creation nothing should change, and later LNA changes must be followed as they are today.

The rule this model exists for is simple: the shared nibble feature is enabled when either channel's LNA is enabled. The present code writes that rule down once, in the syncEnable delegate that the constructor assigns, and the only thing that runs it is NotifyPropertyChanged, when an LNA reports a change of Enabled. The constructor builds the delegate, subscribes to both LNAs and returns. It never evaluates the rule itself, so the state the LNAs are in at that moment is ignored.

Take channel 1's LNA on and channel 2's off before the model is constructed. Under the present lines the constructor reads both ExternalLNA references, stores the delegate, subscribes, and Enabled is never assigned. The rule would give true, yet nobody asks it. The feature catches up only when one of the LNAs next reports a change. If that change is channel 1 going off, the rule gives false, and the feature has missed the whole period in which it should have been on. With the new lines the same input makes the constructor find one LNA on after subscribing and set Enabled to true straight away.

The cost is more than a wrong flag. The header comment says that enabling the feature is what claims nibble 07_04 when it is free, so a missed enable is also a missed claim, and another feature can take the nibble in the meantime. The nibble control also sets its group box from model.Enabled, so the user would probably face a greyed-out group while an LNA is on. Going through the Enabled property, and not some lower-level field, gives the start-up case the same claim as a later change.

The smallest cure would be to call syncEnable at the end of the constructor. I prefer to let the delegate go. It exists only because the two LNA references are constructor locals that the closure has to capture, and now two places need the rule. Keeping the LNAs in read-only fields lets the rule be an ordinary private method that the constructor and the callback share. Nothing else in the class needs Action, so the System import goes too. The helper is a method and not a property, since properties on these models may be picked up for settings and this one has no business there.

Order matters in the constructor. Both fields have to be set before the first AddSubscriber call, so that a notification arriving during subscription already finds both LNAs. The check on the current state comes after both subscriptions, so no change can slip in between reading and listening. Whether AddSubscriber replays the current state to a new subscriber still has to be checked; if it does, the extra evaluation simply arrives at the same value.

I make the start-up step conditional on an LNA being on. With both off, the rule gives false, and assigning false to Enabled during construction would probably be harmless, but the base setter may notify or store a setting, and I have no reason to trigger that. So with both LNAs off the constructor leaves Enabled alone, exactly as now. The callback stays unconditional, because there a false result has to switch the feature off.

One consequence deserves a check: the claim on the nibble can now happen during construction, earlier than before. If other analog features restore their reservations after this model is built, they may find 07_04 taken. That is the outcome the rule asks for when an LNA is on, but the start-up order in the device model should be looked at with that in mind.

Tests should pin down the constructor with one LNA already on for each channel in turn, expecting Enabled to be true without any toggle, and with the nibble free, expecting it to be claimed. A case with both off should leave the feature off. Then the existing behaviour: from one LNA on, switching it off gives false, while switching one of two off keeps it true.

@@ -1,9 +1,10 @@
 /*
  * Tracks the external LNAs of both channels and keeps a shared analog GPIO nibble feature enabled
  * whenever at least one of them is enabled. The constructor subscribes to each channel's Rx port
- * LNA. NotifyPropertyChanged is the subscriber callback, and it recomputes Enabled when an LNA
- * reports an Enabled change. Enabling the feature claims nibble 07_04 for it when that nibble is
- * still free.
+ * LNA and then picks up the state the LNAs are already in, so an LNA that was enabled before this
+ * model existed counts as well. NotifyPropertyChanged is the subscriber callback, and it recomputes
+ * Enabled when an LNA reports an Enabled change. Enabling the feature claims nibble 07_04 for it
+ * when that nibble is still free.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
@@ -12,13 +13,14 @@
 using Navassa.Periplous.Models.PortModels;
 using Navassa.Periplous.ViewModels;
 using Navassa.Periplous.ViewModels.GPIO;
-using System;
 
 namespace Navassa.Periplous.Models
 {
     public class ExternalLnaNibbleModel : GpioFeatureModel<ExternalLnaNibbleModel, adrv9001_GpioAnalogPinNibbleSel_e, NavassaAnalogGpioReservationsModel>, IModelSubscriber<ExternalLnaModel>
     {
-        private Action syncEnable = null;
+        // The external LNAs of channel 1 and channel 2, which together decide Enabled.
+        private readonly ExternalLnaModel lna1;
+        private readonly ExternalLnaModel lna2;
 
         public new const string FEATURE = "FEATURE";
         public override string[] GpioFeatures { get; } = new string[] { FEATURE };
@@ -34,18 +36,18 @@
 
             // Both channels' Rx ports must be RxPortModel instances; otherwise the as-cast gives
             // null and reading ExternalLNA throws.
-            ExternalLnaModel lna1 = (parent.Channel1.RxPort as RxPortModel).ExternalLNA;
-            ExternalLnaModel lna2 = (parent.Channel2.RxPort as RxPortModel).ExternalLNA;
-
-            syncEnable = () =>
-            {
-                // For example, channel 1 LNA on and channel 2 off gives true, while both off gives
-                // false and disables the nibble feature.
-                Enabled = lna1.Enabled || lna2.Enabled;
-            };
+            lna1 = (parent.Channel1.RxPort as RxPortModel).ExternalLNA;
+            lna2 = (parent.Channel2.RxPort as RxPortModel).ExternalLNA;
 
             lna1.AddSubscriber(this);
             lna2.AddSubscriber(this);
+
+            // An LNA that is already on may not report a change for a long time, so its state is
+            // picked up here. With both off there is nothing to enable and Enabled is left alone.
+            if (IsAnyLnaEnabled())
+            {
+                SyncEnabled();
+            }
         }
 
         [TaxidiUnignore]
@@ -80,11 +82,23 @@
             }
         }
 
+        // For example, channel 1 LNA on and channel 2 off gives true, while both off gives false.
+        private bool IsAnyLnaEnabled()
+        {
+            return lna1.Enabled || lna2.Enabled;
+        }
+
+        private void SyncEnabled()
+        {
+            // Both LNAs off disables the nibble feature.
+            Enabled = IsAnyLnaEnabled();
+        }
+
         public void NotifyPropertyChanged(ExternalLnaModel model, string propertyName)
         {
             if (propertyName == nameof(Enabled))
             {
-                syncEnable();
+                SyncEnabled();
             }
         }
     }
